The release of a ticket decides what happens to it in two steps. Whether the ticket goes or stays is settled first, but whether a ticket that goes is deleted or becomes a cancellation is only worked out after its drafts have been removed. The four possible results are therefore hard to see, and half of the decision is made when data has already changed. Settle the whole result before the handler changes anything, and let both the actions and the response follow from it. The response, the conditions and the order of draft removal must stay as they are.

The handler can end in four ways for a ticket that it finds: the ticket is deleted, it becomes a cancellation, it is marked as released, or it is left alone. The present code never names these four. Handle keeps one boolean from ShouldRelease and branches on it, and DeleteOrCancelTicket later makes a second choice of its own with AllLinesAreCancelled. To learn what can happen to a ticket I have to read both methods and combine the branches in my head.

The order matters more than the layout. DeleteOrCancelTicket calls DeleteByTicket on the sales order drafts and on the delivery note drafts, and only then asks whether all lines are cancelled. So the question that separates a deletion from a cancellation is put to a ticket whose drafts are already gone. It probably gives the same answer either way, since removing drafts should not touch the lines of the ticket, but nothing in the method says so. A decision that depends on state should come before the steps that alter state.

I therefore want one method that answers the whole question and changes nothing itself, and a Handle that acts on the answer. A small private enum, TicketFate, carries the result with the values Keep, MarkAsReleased, Delete and Cancel. DecideFate asks ShouldRelease first, as today. If that is true, AllLinesAreCancelled picks Cancel or Delete. If it is false, the existing condition on IsFrozen and ReleasedByCurrentUser picks MarkAsReleased or Keep.

A lighter option is to compute a second boolean in Handle and pass it into DeleteOrCancelTicket. That would fix the order, but it leaves two flags of which one has no meaning when the other is false, and the stay or mark choice would still sit in a separate condition. Four named values leave no meaningless combination. I also considered giving the response more detail than its one boolean, but the response is a message that clients depend on, and nothing here calls for a change to it.

In Handle a switch replaces the if and else if. Cancel and Delete both call DeleteDrafts first, which holds the same two repository calls in the same order, and then do their own work. MarkAsReleased calls ReleasedByUser. Keep has no case, because there is nothing to do for it; the summary on the enum says that it leaves the ticket untouched, so the gap reads as intended. The cancellation code stays where it is and becomes the body of CreateCancellation, with its opening comment still true, since Handle only goes there for Cancel.

Take a ticket for which ShouldRelease returns true and AllLinesAreCancelled returns true. Under the present lines the boolean is true, both kinds of draft are deleted, the line check then prevents the early return, and the cancellation is created; the response carries true. Under the new lines DecideFate returns Cancel while the drafts still exist, DeleteDrafts removes them, CreateCancellation runs, and the response carries true because the fate is Cancel. If AllLinesAreCancelled returns false for the same ticket, the fate is Delete, and the ticket goes through ticketRepository.Delete after its drafts, again with true in the response.

Now take a ticket for which ShouldRelease returns false, with IsFrozen false and ReleasedByCurrentUser true. Today the else if calls ReleasedByUser and the response carries false. With the new lines the fate is MarkAsReleased, the same call is made and the response is false as well. If IsFrozen is true instead, neither version calls anything on the ticket, and the fate is Keep. The transaction is still committed in that case, just as it is now, because tx.Commit follows the switch for every fate.

The response needs care, since it used to reuse the boolean from ShouldRelease. It now compares the fate with Cancel and Delete. Those two values come only from the branch where ShouldRelease is true, and the other two only from the branch where it is false, so the value sent back is the same in every case. A missing ticket does not reach any of this: the early return above the decision still answers true and stays as it is.

The one thing that truly moves is the moment of the line check, which now runs before the two draft deletions. If a DeleteByTicket implementation did alter the lines of the ticket it is given, the answer could differ from today's. I think that is unlikely, and it is worth a look in both repositories. Even then, judging the ticket as it was when the release came in is the more defensible reading.

Two comments have to follow the code. The header says that a ticket that stays is only marked as released, which glosses over the frozen case and says nothing about when the choice is made; I reword its last sentence to cover both. The remark about frozen tickets and the current user moves from the else if into the summary of DecideFate, next to the rule about cancelled lines, so all the conditions are explained in one spot.

Tests should fix the four results with the repositories mocked: for each fate, which calls are made and what the response contains. For Cancel and Delete they should also check that both draft repositories are called before the ticket is deleted or the cancellation is saved. The most useful new case makes a draft repository mock cancel a line of the ticket when it is called, and expects the result to match the lines as they stood before the call. Under the present order that case can turn a deletion into a cancellation.

@@ -2,7 +2,8 @@
  * Releases a ticket inside a transaction that it opens and commits itself. A ticket that cannot be
  * found is reported as already deleted or cancelled. Otherwise a shared check decides whether the
  * ticket should go: if so, its drafts are removed and it is either deleted or turned into a
- * cancellation. If not, it is only marked as released by the user.
+ * cancellation. If not, it is at most marked as released by the user. Which of these applies is
+ * settled before the handler changes anything.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -16,6 +17,15 @@
 {
 	public partial class ReleaseTicketHandler : AbstractMessageHandler<ReleaseTicketRequest>
 	{
+		/// <summary>What a release does to a ticket that was found. Keep leaves it untouched.</summary>
+		private enum TicketFate
+		{
+			Keep,
+			MarkAsReleased,
+			Delete,
+			Cancel
+		}
+
 		private readonly ITicketRepository ticketRepository;
 		private readonly IPosRepository posRepository;
 		private readonly IUserRepository userRepository;
@@ -50,39 +60,52 @@
 					return new ReleaseTicketResponse { HasBeenDeletedOrCancelled = true };
 				}
 
-				var ticketShouldBeCancelledOrDeleted = ShouldTicketBeCancelledOrDeletedHandler.ShouldRelease(ticket, reservationRepository);
+				var fate = DecideFate(message, ticket);
 
-				if (ticketShouldBeCancelledOrDeleted)
+				switch (fate)
 				{
-					DeleteOrCancelTicket(message, ticket);
-				}
-				else if (!ticket.IsFrozen && message.ReleasedByCurrentUser)
-				{
-					// A ticket that stays is marked only when it is not frozen and the request
-					// says the current user released it; otherwise it is left as it is.
-					ticket.ReleasedByUser();
+					case TicketFate.Cancel:
+						DeleteDrafts(ticket);
+						CreateCancellation(message, ticket);
+						break;
+					case TicketFate.Delete:
+						DeleteDrafts(ticket);
+						ticketRepository.Delete(ticket);
+						break;
+					case TicketFate.MarkAsReleased:
+						ticket.ReleasedByUser();
+						break;
 				}
 
 				tx.Commit();
 
-				return new ReleaseTicketResponse { HasBeenDeletedOrCancelled = ticketShouldBeCancelledOrDeleted };
+				return new ReleaseTicketResponse { HasBeenDeletedOrCancelled = fate == TicketFate.Cancel || fate == TicketFate.Delete };
 			}
 		}
 
 		/// <summary>
-		/// A ticket whose lines were all cancelled is kept as a cancellation; any other one is
-		/// deleted. Its drafts go first.
+		/// A ticket that has to go becomes a cancellation if its lines were all cancelled; any other
+		/// one is deleted. A ticket that stays is marked only when it is not frozen and the request
+		/// says the current user released it; otherwise it is left as it is.
 		/// </summary>
-		private void DeleteOrCancelTicket(ReleaseTicketRequest message, Ticket ticket)
+		private TicketFate DecideFate(ReleaseTicketRequest message, Ticket ticket)
+		{
+			if (ShouldTicketBeCancelledOrDeletedHandler.ShouldRelease(ticket, reservationRepository))
+			{
+				return AllLinesAreCancelled(ticket) ? TicketFate.Cancel : TicketFate.Delete;
+			}
+
+			return !ticket.IsFrozen && message.ReleasedByCurrentUser ? TicketFate.MarkAsReleased : TicketFate.Keep;
+		}
+
+		private void DeleteDrafts(Ticket ticket)
 		{
 			salesOrderDraftRepository.DeleteByTicket(ticket);
 			deliveryNoteDraftRepository.DeleteByTicket(ticket);
-			if (!AllLinesAreCancelled(ticket))
-			{
-				ticketRepository.Delete(ticket);
-				return;
-			}
+		}
 
+		private void CreateCancellation(ReleaseTicketRequest message, Ticket ticket)
+		{
 			// Reached only when every line was cancelled. The cancellation is dated on the POS
 			// business day at the current time truncated to seconds, typed Error with an empty
 			// text, and saved through the cancellation repository.
